The trigger check can only ignore one collider at a time. Asking it to ignore a second collider silently cancels the ignore on the first. This happens, for example, when the current collider is dropped with an ignore and, moments later, the next one is dropped the same way. The first collider can then re-enter early and fire enter events it was meant to suppress.

Each ignored collider should keep its own deadline. Several should be able to be ignored together. There should also be a way to check whether a collider is ignored, to lift one ignore early, and to clear them all.

Today the ignore state is two fields, `colIgnorado` and `tIgnorar`. `ignoreCollision` overwrites both on every call, and the ignore check in `OnTriggerEnter2D` drops an entry only when the incoming collider equals `colIgnorado` and `tIgnorar >= Time.time`. Only the most recent request survives. Any earlier request for a different collider is lost the moment a new one arrives, even if its time has not run out.

This is a real gap because `ignoreAndExitCollision` is the natural way to shake off a collider. It ignores the current collider and then clears it. If the object meets a second collider during that window and is told to drop it too, the first ignore vanishes.

Here is a concrete case with a tolerance of 1 second each. At time 10 collider A is ignored, so its deadline is 11. At 10.5 collider B is ignored, so its deadline is 11.5. At 10.7 A touches the trigger again. Under the current lines `colIgnorado` is B, so the check fails, A is tracked and `onColEnter` fires. I want A to stay ignored until 11. At 11.2 A should pass, and it does under both versions.

The fix is to store each ignored collider with its own deadline in a `Dictionary<Collider2D, float>`. That needs `System.Collections.Generic`, which the file does not import yet. `ignoreCollision` keeps its exact signature and still computes `Time.time + tolerancia`. Calling it again for the same collider still just replaces that collider's deadline, as before. The difference is that other colliders' entries are left alone.

The check in `OnTriggerEnter2D` becomes a call to a public `isIgnored`. It keeps the inclusive comparison: a collider counts as ignored while its deadline is at or after `Time.time`, exactly as the `>=` reads now. `workEvents` routes polled colliders through `OnTriggerEnter2D`, so the overlap path picks up the new check automatically. Making `isIgnored` public lets callers ask before acting, which the single pair of private fields never allowed.

I considered keeping the two fields and adding a small fixed array of slots. That puts an arbitrary cap on the number of ignores and still needs its own expiry bookkeeping. A dictionary keyed by the collider is simpler and matches the meaning: one deadline per collider. I also considered a list of pairs. It would allow duplicates for the same collider, and those would have to be resolved on every lookup.

Expired entries must not pile up. An object that ignores many different colliders over a level would otherwise keep every one of them as a key. I handle this in two places. `isIgnored` removes an entry as soon as it finds it expired. `ignoreCollision` prunes all expired entries before storing a new one.

The pruning collects keys into a reusable static list and removes them after the loop, because a dictionary cannot be modified while it is being enumerated. The list is cleared before and after use. Since Unity runs these callbacks on the main thread, sharing it between instances is safe.

Null needs care. `ignoreAndExitCollision` calls `ignoreCollision(col, ...)` with whatever `col` currently is, and `col` can be null. Today that stores null into `colIgnorado`, and as a side effect cancels any earlier ignore. A dictionary would throw on a null key, so `ignoreCollision` now returns early for null. That changes the side effect: with no current collider, `ignoreAndExitCollision` no longer wipes an earlier ignore, and only sends the exit as before. Not wiping it is the point of the change, and I document it in that method's summary.

`isIgnored` also returns false for a null collider. Unity's overloaded equality makes a destroyed collider compare equal to null, so a destroyed collider is never treated as ignored. Its stale key disappears once its deadline passes and the next prune runs.

Two small additions make the new state manageable. `stopIgnoring` lifts the ignore on one collider early. `clearIgnored` drops them all, for instance when the owner respawns. Without them, the only way to cancel an ignore would be to call `ignoreCollision` with a negative tolerance, which is an awkward idiom that happened to work before. A negative tolerance still works: it stores a deadline already in the past, so the collider is not ignored and the entry is pruned on the next check.

The header comment describes `ignoreCollision` as making a collider's entries ignored for a set time. I extend it to say several colliders can be ignored at once with separate deadlines and can be lifted early. Nothing else in the file changes. Trigger filtering, the switch-exit-before-enter ordering, overlap polling and `exitCollision` keep their current lines. Callers that set `callback`, `layerMask` and `collideTriggers`, read `inCollisionSameTag`, or call `exitCollision` keep working.

A test should pin down the scenario above. Ignore A at 10 for 1 second and B at 10.5 for 1 second. Then A entering at 10.7 must produce no `onColEnter` and leave `col` unchanged, while A entering at 11.2 must be tracked. It should also check that `isIgnored` is true exactly at the deadline and false just after it. `stopIgnoring(A)` should let A enter immediately, and `clearIgnored` should do the same for every collider. Finally, `ignoreAndExitCollision` with no current collider must not throw, must still call `onColExit`, and must leave earlier ignores in force.

@@ -3,8 +3,10 @@
  * which must implement ICollider2DCheck. Trigger messages update the tracked collider. When
  * delayOverlap is positive, reading inCollision also re-polls with an overlap query at most once
  * per delay and synthesizes enter or exit events from the result. ignoreCollision makes a
- * collider's entries ignored for a set time.
+ * collider's entries ignored for a set time; several colliders can be ignored at once, each with
+ * its own deadline, and stopIgnoring or clearIgnored lift them early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Collider2DCheck : MonoBehaviour {
@@ -20,7 +22,7 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col == colIgnorado && tIgnorar >= Time.time)
+        if (isIgnored(col))
         {
             return;
         }
@@ -115,15 +117,60 @@
 		col = null;
 	}
 
-	Collider2D colIgnorado;
-	float tIgnorar;
+	// Each ignored collider keeps its own deadline; its entries are ignored while Time.time is at
+	// or before it, and expired entries are dropped as they are found.
+	Dictionary<Collider2D, float> ignorados = new Dictionary<Collider2D, float>();
+	static List<Collider2D> vencidos = new List<Collider2D>();
+
 	public void ignoreCollision (Collider2D ignorar, float tolerancia) {
-		colIgnorado = ignorar;
-		tIgnorar = Time.time + tolerancia;
+		if (ignorar == null) {
+			return;
+		}
+		limpiarVencidos();
+		ignorados[ignorar] = Time.time + tolerancia;
+	}
+
+	public bool isIgnored (Collider2D c) {
+		if (c == null) {
+			return false;
+		}
+		float tIgnorar;
+		if (!ignorados.TryGetValue(c, out tIgnorar)) {
+			return false;
+		}
+		if (tIgnorar >= Time.time) {
+			return true;
+		}
+		ignorados.Remove(c);
+		return false;
+	}
+
+	public void stopIgnoring (Collider2D c) {
+		if (c != null) {
+			ignorados.Remove(c);
+		}
+	}
+
+	public void clearIgnored () {
+		ignorados.Clear();
+	}
+
+	void limpiarVencidos () {
+		vencidos.Clear();
+		foreach (KeyValuePair<Collider2D, float> par in ignorados) {
+			if (par.Value < Time.time) {
+				vencidos.Add(par.Key);
+			}
+		}
+		for (int i = 0; i < vencidos.Count; i++) {
+			ignorados.Remove(vencidos[i]);
+		}
+		vencidos.Clear();
 	}
 
 	/// <summary>
-	/// The current collider is captured for ignoring before exitCollision clears it.
+	/// The current collider is captured for ignoring before exitCollision clears it. Colliders
+	/// already being ignored stay ignored; with no current collider only the exit is sent.
 	/// </summary>
 	public void ignoreAndExitCollision(float tolerancia) {
 		ignoreCollision(col, tolerancia);
